GetMany goes back to the repository for every entry in the id list, even when the same id has already been loaded in that call. Lists with many repeated ids therefore pay for the same lookup again and again. Each different id should cost one lookup per call, with results still matching the input in order and length. It is fine for repeated positions to hold the same WorkflowStage object. While there, trim the avoidable overhead in building the GetMany and InsertMany results and in how Search reads its parameter object. Search arguments and exceptions must stay as they are.

GetMany walks the incoming list and calls GetWorkflowStageByWorkflowStageID for every entry. The comment above it says so openly: duplicate ids are fetched once per occurrence. The repository method probably ends in a database query, so its cost is far larger than anything else in the loop. A list that names the same stage many times repeats the same lookup, and that is the waste worth removing first.

Such lists are easy to produce. A workflow stage looks like reference data that many other records point to, so a caller that collects stage ids from a batch of records probably ends up with a few different values repeated often. I infer that from the domain and not from a particular caller, but the loop scales with the length of the list when it only needs to scale with the number of different ids.

My approach is a dictionary that lives for one GetMany call, keyed by id. For each entry I look there first, call the repository only when the id is new, and then append the item to the result. The result is still filled entry by entry, so its order and length follow the input exactly as they do today.

Take the list 7, 3, 7, 7. The present loop makes four repository calls, for 7, 3, 7 and 7, and returns four items. The new loop makes two calls, for 7 and then 3, and also returns four items, with the stage for 7 at positions 0, 2 and 3. For a list without repeats, such as 1, 2, 3, both versions make three calls in the same order, and the only extra cost is a small dictionary.

One difference is visible to callers. Positions with the same id now hold the same object, whereas today each position holds whatever its own repository call returned, which is probably a separate instance. Code that changes one of them would see the change at the other positions too. For two entries naming the same record I find that acceptable, and the comment in GetMany should state it so that nobody has to discover it. A side effect is that repeated entries can no longer disagree if the record changes halfway through the loop.

I considered keeping the loaded stages beyond a single call, since the repository itself is shared. That would save more, but it would let callers read stale stages after an update, and it would need invalidation and locking. A dictionary local to the method has neither problem: it is discarded on return and no other thread can reach it.

Another tempting route is to load every stage through the repository's get-all method and pick out the wanted ones. That costs more than it saves for short lists, and an id without a record would no longer go through the single lookup, so whatever that lookup does for a missing record could change. Running the lookups in parallel is also out, because I would first have to check that the shared repository tolerates concurrent use. Fewer calls of the same kind is the safest gain.

Missing ids deserve care. If the repository returns null for an unknown id, the dictionary must remember that null and not ask again, so the test has to be whether the key is present and not whether the value is null. TryGetValue gives exactly that. If the repository throws instead, the exception leaves GetMany at the first occurrence of the id, the same point as today. The null-list check stays first with its message, and an empty list still yields an empty list without any repository call.

The lists that GetMany and InsertMany return both start without a capacity, although the final size is known from the input. Growing to 100 items means several rounds of allocating a larger array and copying. Passing the input count avoids that. In InsertMany a null argument fails today with a NullReferenceException when the foreach begins; reading Count fails with the same exception type, also before any stage is added, so nothing shifts there.

Search reads the SearchInts property 14 times, SearchStrings 6 times and SearchDates 4 times, once for every slot. Taking each collection into a local and indexing that brings 24 property reads down to three. I expect this to be a modest saving, since the getters are probably trivial, but it runs on every search and costs no clarity. I use var for the locals because the declared collection types belong to WCFSearchParameter, and the slots then convert to the nullable and string variables just as they do now.

I keep each local directly ahead of its own group of slots, so the order of failures is preserved. With 13 integers, for example, the present code fails on index 13 before it touches SearchStrings, and the new code does the same. A null SearchInts still fails at slot 0. The variables p0 to p23 keep their names and values, so the pairing described in the comment that follows them remains correct.

The header comment claims that the list methods make one repository call per element, which stops being true for GetMany, so it needs rewording along with the comment in the method. A test should pin down the 7, 3, 7, 7 case: two lookups in that order, four results, and the same object at the three positions for 7. It should also cover a repeated id whose lookup returns null, an empty list and a null list. The repository is a static field, so counting calls probably needs a test database or some way to substitute it. For Search, distinct values in every slot would confirm that none has moved.

@@ -1,8 +1,8 @@
 /*
  * Provides create, read, update, delete and search for WorkflowStage entities by forwarding each
- * call to one static WorkflowStageRepository shared by all instances. The list methods make one
- * repository call per element in list order. Search maps the positional arrays of a
- * WCFSearchParameter onto the repository's search arguments.
+ * call to one static WorkflowStageRepository shared by all instances. The list methods that write
+ * make one repository call per element in list order; GetMany makes one per distinct id. Search
+ * maps the positional arrays of a WCFSearchParameter onto the repository's search arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,22 @@
         }
         public List<WorkflowStage> GetMany(List<int> iD)
         {
-            // A null list throws. An empty list returns an empty list. Duplicate ids are fetched
-            // once per occurrence, in input order.
+            // A null list throws. An empty list returns an empty list. Each distinct id is fetched
+            // once, at its first occurrence. The result follows the input in order and length, and
+            // positions with the same id hold the same object.
             if (iD == null) { throw new Exception("You must supply an id for WorkflowStage.GetMany."); }
-            List<WorkflowStage> items = new List<WorkflowStage>();
+            List<WorkflowStage> items = new List<WorkflowStage>(iD.Count);
+            Dictionary<int, WorkflowStage> fetched = new Dictionary<int, WorkflowStage>();
             foreach (int id in iD)
             {
-                items.Add(repository.GetWorkflowStageByWorkflowStageID(id));
+                WorkflowStage item;
+                // The key decides, not the value, so a null result is not fetched again either.
+                if (!fetched.TryGetValue(id, out item))
+                {
+                    item = repository.GetWorkflowStageByWorkflowStageID(id);
+                    fetched.Add(id, item);
+                }
+                items.Add(item);
 
             }
             return items;
@@ -60,7 +69,7 @@
         }
         public List<WorkflowStage> InsertMany(List<WorkflowStage> domainObject)
         {
-            List<WorkflowStage> returnItems = new List<WorkflowStage>();
+            List<WorkflowStage> returnItems = new List<WorkflowStage>(domainObject.Count);
             foreach (WorkflowStage item in domainObject)
             {
                 // Add runs before the item joins the returned list, so an exception leaves earlier
@@ -103,30 +112,34 @@
         {
             // Slots are read by fixed position: SearchInts needs 14 entries, SearchStrings 6 and
             // SearchDates 4.
-            int? p0 = domainObject.SearchInts[0];
-            int? p1 = domainObject.SearchInts[1];
-            int? p2 = domainObject.SearchInts[2];
-            int? p3 = domainObject.SearchInts[3];
-            int? p4 = domainObject.SearchInts[4];
-            int? p5 = domainObject.SearchInts[5];
-            int? p6 = domainObject.SearchInts[6];
-            int? p7 = domainObject.SearchInts[7];
-            int? p8 = domainObject.SearchInts[8];
-            int? p9 = domainObject.SearchInts[9];
-            int? p10 = domainObject.SearchInts[10];
-            int? p11 = domainObject.SearchInts[11];
-            int? p12 = domainObject.SearchInts[12];
-            int? p13 = domainObject.SearchInts[13];
-            string p14 = domainObject.SearchStrings[0];
-            string p15 = domainObject.SearchStrings[1];
-            string p16 = domainObject.SearchStrings[2];
-            string p17 = domainObject.SearchStrings[3];
-            string p18 = domainObject.SearchStrings[4];
-            string p19 = domainObject.SearchStrings[5];
-            DateTime? p20 = domainObject.SearchDates[0];
-            DateTime? p21 = domainObject.SearchDates[1];
-            DateTime? p22 = domainObject.SearchDates[2];
-            DateTime? p23 = domainObject.SearchDates[3];
+            // Each property is read once, just before its slots are used.
+            var searchInts = domainObject.SearchInts;
+            int? p0 = searchInts[0];
+            int? p1 = searchInts[1];
+            int? p2 = searchInts[2];
+            int? p3 = searchInts[3];
+            int? p4 = searchInts[4];
+            int? p5 = searchInts[5];
+            int? p6 = searchInts[6];
+            int? p7 = searchInts[7];
+            int? p8 = searchInts[8];
+            int? p9 = searchInts[9];
+            int? p10 = searchInts[10];
+            int? p11 = searchInts[11];
+            int? p12 = searchInts[12];
+            int? p13 = searchInts[13];
+            var searchStrings = domainObject.SearchStrings;
+            string p14 = searchStrings[0];
+            string p15 = searchStrings[1];
+            string p16 = searchStrings[2];
+            string p17 = searchStrings[3];
+            string p18 = searchStrings[4];
+            string p19 = searchStrings[5];
+            var searchDates = domainObject.SearchDates;
+            DateTime? p20 = searchDates[0];
+            DateTime? p21 = searchDates[1];
+            DateTime? p22 = searchDates[2];
+            DateTime? p23 = searchDates[3];
             // SearchInts[7] to [11] are paired with SearchStrings[0] to [4] through
             // SearchHelper.StringOp. The four dates follow the second to fifth of those pairs.
             // SearchStrings[5] is passed unchanged as the last argument.
